Several rules in the hero attack service are written out twice. Choosing the equipped weapon's move set or the bare-fists fallback is spelled out both at start-up and on a weapon change. The one-second limit shared by the stamina and "cannot attack" messages is coded separately for each. The fast-attack interval is tested again right after the attack check has already required it. Each rule should live in one place, so a later change to it cannot reach only one copy. Attack timing, messages, their shared limit and move set selection must behave exactly as they do today.

Three rules here exist in two copies each. The copies agree today, so nothing misbehaves, but nothing holds them together either. If someone alters how the fallback move set is picked, or how the warnings are spaced, they have to know that a second copy exists and alter it the same way. I want each rule to have one home and the behaviour to stay as it is.

The first is the move set. On start-up the code passes either the weapon's MoveSetConfig or _defaultMoveSetConfig to Refresh and then enters IdleState. RefreshWeaponMoveSet, once it has let the weapon slot through, does the same two calls in the same order. I move that pair into LoadEquippedMoveSet and call it from both. On start-up the call has to stay after the default config is loaded and before the SlotItemChanged subscription, because the helper reads the default config when no weapon is equipped. The slot check stays in the handler, since it concerns the event and not the loading.

The second is the warning throttle. WarnNotEnoughStamina reads Time.time, compares it strictly with _lastWarnTime plus WarnDelay, and stamps the field before it draws its text. The branch for a blocked or stunned player repeats the comparison and the stamp, and its comment even says that it uses the same throttle. I put the comparison and the stamp together in TryClaimWarning, which returns true when a message may be shown and records the time as it does so. The name says Try because the call has an effect: asking and being granted uses up the slot.

I considered a helper that draws the message as well, taking the term and the position. The two calls differ in more than text, though: the stamina message sits 0.2 units above the cursor and passes true as its last argument, while the other uses the bare cursor position and passes false. Such a helper would need a parameter for each difference. It could also read the cursor or localize a term on ticks when nothing is shown, if the caller prepared those arguments up front. Keeping both CombatMessage calls where they are, behind the shared condition, means they are still evaluated only when a message is due.

Take a "cannot attack" message shown at 5.0. Under the present lines a stamina warning at 5.8 compares 6.0 with 5.8 and stays silent, and one at 6.1 compares 6.0 with 6.1, shows, and stores 6.1. In TryClaimWarning the test is inverted to an early return: 6.0 is at least 5.8, so it returns false, and 6.0 is not at least 6.1, so it stores 6.1 and returns true. At exactly 6.0 both forms stay silent, which is why the inverted comparison has to include equality.

The third is the interval test around the fast-attack launch. The comment just above it states that CanAttack has already required the gap to exceed the interval strictly, so a following test for greater or equal can never turn an attack away. With AttackSpeed 0.5 and the last attack at 10.0, a tick at 10.5 is already refused by CanAttack, and a tick at 10.51 has a gap of about 0.51 and passes the second test as a matter of course. Without that test the same tick launches the same node and stamps LastFastAttackTime just the same. _time.Current is probably constant within a tick, and even if it moved forward the gap would only grow.

Dropping the test in CanAttack instead would be wrong. The launch condition accepts equality, so 10.5 would start a move that has to wait today, and the warnings that CanAttack raises could probably then appear between attacks. The strict check is the one that decides the outcome, so it is the one to keep.

The location installer binds HeroAttackService through its interfaces and itself, and since I only touch private members and method bodies that binding needs nothing new. Tests should pin the boundaries: no move at a gap of exactly 0.5 and a move just above it, one message when both kinds are requested within a second, and the fallback config when a weapon is taken off as well as at start-up with empty hands.

@@ -84,8 +84,7 @@
       // The path is relative to a Resources folder. This config is used whenever no weapon is
       // equipped.
       _defaultMoveSetConfig = Resources.Load<MoveSetConfig>("Gameplay/WeaponMoveSets/Fists/fistsMoveSetConfig");
-      _moveSetProvider.Refresh(_gear.WeaponIsEquipped ? _gear.Weapon.MoveSetConfig : _defaultMoveSetConfig);
-      _stateMachine.Enter<IdleState>();
+      LoadEquippedMoveSet();
       _gear.SlotItemChanged += RefreshWeaponMoveSet;
       // Death forces the machine back to Idle.
       _player.Died += ResetToIdle;
@@ -103,6 +102,14 @@
       if (args.SlotTypeId != GearSlotTypeId.Weapon)
         return;
       
+      LoadEquippedMoveSet();
+    }
+
+    /// <summary>
+    /// Loads the move set of the equipped weapon, or the default one when no weapon is equipped.
+    /// </summary>
+    private void LoadEquippedMoveSet()
+    {
       _moveSetProvider.Refresh(_gear.WeaponIsEquipped ? _gear.Weapon.MoveSetConfig : _defaultMoveSetConfig);
       // After the provider is rebuilt, re-entering Idle restarts the machine against the new
       // nodes.
@@ -135,15 +142,27 @@
       _heroStaminaConfig.BaseStrongAttackCost +
       _gear.Weapon.HeavyStaminaCost * _heroStaminaConfig.WeaponStrongAttackMultiplier;
 
+    /// <summary>
+    /// Returns true when a warning may be shown now, and records the time so that every warning
+    /// within the next WarnDelay seconds is refused.
+    /// </summary>
+    private bool TryClaimWarning()
+    {
+      float now = Time.time;
+
+      // The delay must be exceeded strictly. With the last warning at 5.0, a request at 5.8 stays
+      // silent and one at 6.1 shows the message.
+      if (_lastWarnTime + WarnDelay >= now)
+        return false;
+
+      _lastWarnTime = now;
+      return true;
+    }
+
     private void WarnNotEnoughStamina()
     {
-      float now = Time.time;
-      
-      // The comparison is strict. With the last warning at 5.0, a request at 5.8 stays silent and
-      // one at 6.1 shows the message.
-      if (_lastWarnTime + WarnDelay < now)
-      {
-        _lastWarnTime = now;
+      if (TryClaimWarning())
+      {
         // The message is drawn 0.2 units above the cursor position.
         _textMaker.CombatMessage(_attackInput.CursorWorldPosition.AddY(0.2f), 
           ScenarioExtensions.LocalizeOrWarnAndUseTerm("SceneMessag/NotEnoughStamina"), 
@@ -166,14 +185,11 @@
       // CanAttack has already required the gap to exceed the interval strictly. With AttackSpeed
       // 0.5 and the last attack at 10.0, a tick at 10.5 still waits and one at 10.51 starts the
       // move.
-      if (_time.Current  - _attackInput.LastFastAttackTime >= _player.Stats[StatsMain.AttackSpeed].Effective)
-      {
-        // The fast entry may be a later node of a sequence, because the provider moves it forward
-        // and resets it after a timeout.
-        _moveSetProvider.SetActiveNode(_moveSetProvider.ActiveFastSequenceEntry);
-        _stateMachine.Enter<PlayingFastMoveState, MovePayload>(MovePayload.FromNodeId(_moveSetProvider.ActiveNode.Id));
-        _attackInput.LastFastAttackTime = _time.Current;
-      }
+      // The fast entry may be a later node of a sequence, because the provider moves it forward
+      // and resets it after a timeout.
+      _moveSetProvider.SetActiveNode(_moveSetProvider.ActiveFastSequenceEntry);
+      _stateMachine.Enter<PlayingFastMoveState, MovePayload>(MovePayload.FromNodeId(_moveSetProvider.ActiveNode.Id));
+      _attackInput.LastFastAttackTime = _time.Current;
     }
 
     private bool CanAttack()
@@ -193,9 +209,8 @@
       if (_player.Stats.State.AttackIsBlocked || _player.State.IsStunned)
       {
         // Uses the same throttle and delay as WarnNotEnoughStamina.
-        if (_lastWarnTime + WarnDelay < Time.time)
+        if (TryClaimWarning())
         {
-          _lastWarnTime = Time.time;
           _textMaker.CombatMessage(_attackInput.CursorWorldPosition, 
             ScenarioExtensions.LocalizeOrWarnAndUseTerm("SceneMessag/CannotAttackNow"),
             Color.gray, false);
